Stepping through the photolog tree with next and previous keeps to the depth of the selected node, and a fresh load selects a module node. A slideshow started right after loading therefore walks from module to module and never reaches a photo entry. I want an opt-in setting on the control that makes next and previous visit only entries, in displayed order, across modules and segments, wrapping at both ends and working from any selected node. With it on, loading should select the first entry. It must be off by default, with today's behaviour unchanged.

The tree has three levels, and only its leaves stand for photolog entries. The selection that SetPLInfos makes at the end of a load is the first module node, and the comment beside it says plainly that such a node has no Tag, so no entry event follows. That is harmless on its own, because a user can click a leaf. It matters once something steps through the tree by code.

SelectNextNode is documented as moving to the next node at the same depth. From a module node it therefore goes to another module node, and after the last one it wraps to the first. The photolog form drives exactly these two methods: its reverse slideshow checkbox decides between SelectPreviousNode and SelectNextNode, and it subscribes to SelectedPhotologItemSelected. So a slideshow that starts from the freshly loaded selection has nothing to show until somebody selects a leaf by hand.

A small tree makes this concrete. Say segment A holds module M1 with entries a1 and a2, and module M2 with entry a3, while segment B holds module M3 with entries b1 and b2. Today the load selects M1, and repeated calls to SelectNextNode give M2, M3, M1 and so on, with no entry among them. Going backward has a related trap: SelectPreviousNode from a1 has no earlier group to step into, so it jumps to the last module node of the last segment, M3, and the walk has left the entries altogether.

I could change the two methods outright so that they always land on leaves. I don't want to, because depth-preserving movement is documented behaviour, and someone who has a module selected may well expect next to mean next module. An option that is off by default keeps that contract and lets a caller that cares only about photos ask for it. I call it NavigateEntriesOnly, a plain boolean property with a DefaultValue attribute of false, so the forms designer has no reason to write it out for existing users.

Another route would be to patch the existing wrap branches so that they descend to leaves when the option is on. That scatters the condition over several places, and the forward and backward methods do not treat the group boundaries in the same way. It is simpler to branch once at the top of each method into a shared helper, SelectAdjacentEntryNode, which takes only a direction. The code below the branch then stays as it is for the default mode.

The helper works on a flat list of leaves, built by GetEntryNodes from segments, then modules, then their children. That is the order the tree displays, so next and previous become index arithmetic and crossing a module or segment needs no special case. Building the list costs one pass over the tree per step. For a user action or a slideshow tick that is probably negligible, and keeping a cached list in step with the tree would be more to get wrong than it saves.

The selected node may be a segment or a module rather than a leaf, so the helper needs a position for those too. I treat such a node as standing just before its own first leaf and find that leaf by following first children down. Forward from it lands on that leaf, and backward lands on the leaf before it. With M2 selected, forward gives a3 at index 2 and backward gives a2 at index 1. When the selected node is itself a leaf, the descent stops at once, and forward has to add one.

For the wrap I add the count before taking the remainder, because the remainder of a negative number is negative in C#. With five leaves, backward from a1 gives index -1, which becomes 4 and selects b2. Forward from b2 gives 5, which becomes 0 and selects a1. So the sequence from a1 is a2, a3, b1, b2, a1, and the reverse runs through the same five in the opposite order.

Two cases have no position to start from. If there are no leaves, the helper returns without touching the selection. If nothing is selected, forward takes the first leaf and backward takes the last, which reads naturally as starting at either end. With a single entry already selected, the target is that same node, so the tree probably reports no selection change and the event does not repeat. I think that is right, since the photo on display has not changed.

The load needs the same option. If it kept selecting M1, the first photo would appear only at the first step, which is an odd start for a control set to deal in entries. With the option on, SetPLInfos selects the first leaf under the first module, and the entry event follows through the usual selection handler. With it off, the first module is selected exactly as now. The comment there has to describe both outcomes, and the summaries of the two navigation methods and the file header need the same care.

Setting the property on a loaded tree does not move the selection. I prefer that to a setter that raises entry events as a side effect, and the next step goes to an entry anyway. It does mean that a caller who wants the first entry selected on load has to set the option before calling SetPLInfos, so the property summary says when it takes effect. The photolog form still has to switch it on before its slideshow benefits, and that is a separate decision for that form.

Tests should pin the five-entry tree above in both directions, including the wrap at each end and the step between A and B. They should also cover starting from a segment node, from a module node and from no selection, and an empty tree. For the load, they should check that a1 is selected with the option on and M1 with it off. One more case should confirm that with the option off SelectNextNode from M1 still gives M2, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Shows photolog entries in a three-level tree of segment, module and entry nodes, and raises
  * SelectedPhotologItemSelected with the entry behind a selected leaf. SetPLInfos rebuilds the
  * whole tree from a sequence of entries. SelectNextNode and SelectPreviousNode move the selection
- * and wrap around at the ends. Every selection change, from the user or from code, passes through
+ * and wrap around at the ends; with NavigateEntriesOnly set they visit only the entry nodes.
+ * Every selection change, from the user or from code, passes through
  * _Tree_AfterSelect. The ViewManager setter subscribes to the manager's CurrentViewChanged so that
  * CurrentView follows the manager's current view.
  */
@@ -28,6 +29,7 @@
         private View _CurrentView;
         private PhotologModuleManager _CurrentPLModuleManager;
         private PhotologMapLayer _CurrentPLMapLayer;
+        private bool _NavigateEntriesOnly;
 
         public event PhotologEntryEventHandler SelectedPhotologItemSelected;
         /// <summary>
@@ -47,6 +49,19 @@
         public PhotologTreeView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, SelectNextNode and SelectPreviousNode visit only entry leaves, and SetPLInfos
+        /// selects the first entry. Takes effect at the next such call; setting it does not move
+        /// the current selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NavigateEntriesOnly
+        {
+            [DebuggerStepThrough]
+            get { return _NavigateEntriesOnly; }
+            set { _NavigateEntriesOnly = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -140,10 +155,17 @@
 
         /// <summary>
         /// Moves to the next node at the same depth, crossing into the next module or segment at
-        /// the end of a sibling group, and wrapping to the first one after the last.
+        /// the end of a sibling group, and wrapping to the first one after the last. With
+        /// NavigateEntriesOnly set, moves to the next entry leaf instead.
         /// </summary>
         public void SelectNextNode()
         {
+            if (NavigateEntriesOnly)
+            {
+                SelectAdjacentEntryNode(true);
+                return;
+            }
+
             if ((_Tree.SelectedNode == null) && (_Tree.Nodes.Count > 0))
             {
                 _Tree.SelectedNode = _Tree.Nodes[0].Nodes[0];
@@ -186,10 +208,17 @@
 
         /// <summary>
         /// With nothing selected, or at the first node with no earlier group to step into, it jumps
-        /// to the last module node of the last segment.
+        /// to the last module node of the last segment. With NavigateEntriesOnly set, moves to the
+        /// previous entry leaf instead.
         /// </summary>
         public void SelectPreviousNode()
         {
+            if (NavigateEntriesOnly)
+            {
+                SelectAdjacentEntryNode(false);
+                return;
+            }
+
             if (_Tree.SelectedNode == null)
             {
                 if (_Tree.Nodes.Count > 0)
@@ -221,6 +250,49 @@
                 return;
             }
             _Tree.SelectedNode = node.PrevNode;
+        }
+
+        /// <summary>
+        /// Lists the entry leaves of all segments and modules in the order the tree shows them.
+        /// </summary>
+        private List<TreeNode> GetEntryNodes()
+        {
+            return _Tree.Nodes.Cast<TreeNode>()
+                .SelectMany(segmentNode => segmentNode.Nodes.Cast<TreeNode>())
+                .SelectMany(moduleNode => moduleNode.Nodes.Cast<TreeNode>())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the entry leaf after or before the selected node, wrapping around at both ends.
+        /// With nothing selected, it starts at the first or the last leaf.
+        /// </summary>
+        private void SelectAdjacentEntryNode(bool forward)
+        {
+            List<TreeNode> entryNodes = GetEntryNodes();
+            if (entryNodes.Count == 0)
+                return;
+
+            TreeNode node = _Tree.SelectedNode;
+            if (node == null)
+            {
+                _Tree.SelectedNode = forward ? entryNodes[0] : entryNodes[entryNodes.Count - 1];
+                return;
+            }
+
+            // A segment or module node counts as standing just before its own first leaf.
+            TreeNode leaf = node;
+            while (leaf.Nodes.Count > 0)
+                leaf = leaf.Nodes[0];
+
+            int index = entryNodes.IndexOf(leaf);
+            if (!forward)
+                index--;
+            else if (leaf == node)
+                index++;
+
+            //wrap around
+            _Tree.SelectedNode = entryNodes[(index + entryNodes.Count) % entryNodes.Count];
         }
 
         public void SetPLInfos(IEnumerable<PhotologEntry> plInfos)
@@ -270,8 +342,10 @@
                 OnSelectedPhotologItemSelected(null);
                 return;
             }
-            // This selects the first module node, which has no Tag, so no entry event follows.
-            _Tree.SelectedNode = _Tree.Nodes[0].Nodes[0];
+            // The first module node has no Tag, so selecting it raises no entry event. With
+            // NavigateEntriesOnly set, its first leaf is selected instead and the event follows.
+            TreeNode firstModuleNode = _Tree.Nodes[0].Nodes[0];
+            _Tree.SelectedNode = NavigateEntriesOnly ? firstModuleNode.Nodes[0] : firstModuleNode;
         }
 
         protected override void OnFontChanged(EventArgs e)
